A point whose direction lies outside 0–360 and is not the 999 "no direction" marker can be saved in the RM-A4000 orbis format. The stored value is written unchanged, but on load the same block is rejected outright. So the editor can write a file it cannot fully read back, and an existing file holding such a value cannot be repaired. I want an opt-in switch, settable as `NormalizeDirections`, that folds stray directions into 0–359 when reading and when writing. With it off, behaviour must stay exactly as it is today.

Today `FromBytes` reads the big-endian 16-bit value at bytes 12–13 of a block into `_dir`. It then rejects the block when `_dir < 0` or when `_dir > 360` and is not `NO_DIRECTION` (999). In that case it returns null and leaves `offset` alone.

`GetBinary` copies `BitConverter.GetBytes(_dir)` into bytes 12–13 and reverses them, with no check at all. The writer therefore accepts every short, while the reader accepts only 0–360 and 999. A point with a direction of 400 or -90 saves fine and then is refused on load. The caller reads blocks with `OrbisInfoRMA4.FromBytes(buffer, ref pos)`, so a null there probably ends or breaks the read of the rest of the file. That asymmetry is the real gap.

Some examples under the present lines. If bytes 12–13 are 0x01 0x90, `_dir` is 400, the condition `_dir > 360 && _dir != NO_DIRECTION` holds, and the block is rejected. Bytes 0xFF 0xA6 give -90 and are rejected by `_dir < 0`. Bytes 0x03 0xE7 give 999 and are accepted.

Under the new lines with the switch on, 400 becomes 40 and -90 becomes 270; both blocks are kept and `offset` advances by `BLOCKSIZE`. The value 999 is untouched in both modes. With the switch off, every one of these inputs behaves as before.

I could simply make `GetBinary` always fold bad values, which would silently fix the writer. But that changes the bytes produced for existing data without anyone asking, and it does nothing for files already written with bad values. I could also make `FromBytes` always tolerant. That weakens the one check the reader has against accepting a block that is not really an orbis record at all, so I do not want it on by default.

An explicit switch keeps today's strictness as the default and lets a user choose repair. It is one option covering both directions, so a file read in folding mode also writes back clean.

The switch has to be static. `FromBytes` is a static factory, and the caller invokes it on the type with only a buffer and an offset. There is no instance to hang an option on and no parameter to pass it through without changing a signature other code relies on. A public static bool `NormalizeDirections`, defaulting to false, fits that. It sits next to the existing constants in the fields region, with a doc comment explaining it. A static field is not part of the `[Serializable]` instance state, so serialised points are unaffected.

To keep reader and writer from drifting apart again, I pull the acceptance rule into a private `IsValidDirection(short)`. It returns true for `NO_DIRECTION` and for 0 through 360 inclusive, exactly the complement of the current rejection condition. `FromBytes` uses it: when the value is invalid and the switch is off it returns null as now, and when the switch is on it replaces `_dir` with the folded value.

The folding itself is a private `FoldDirection(short)`. It takes `dir % 360` in an int and adds 360 if the result is negative, so the result always lands in 0–359. Folding is only applied to values that fail `IsValidDirection`. So 360 itself, which the reader already accepts, stays 360 rather than becoming 0, and 999 is never touched.

On the write side, `GetBinary` works on a local copy of `_dir`. It folds that copy only when the switch is on and the value is invalid. The object's own `_dir` is not modified by serialising it, which matters because `GetBinary` is an override that callers would not expect to mutate state.

Edge cases worth thinking through. Extreme values fold cleanly: short.MinValue, -32768, gives -8 from the modulo and then 352. A value of -360 gives 0, and 32767 gives 7. Because the modulo is done in int and the result is below 360, the cast back to short cannot overflow.

Folding does mean that, with the switch on, a garbage block whose bytes 12–13 happen to be large is now accepted rather than rejected. That is the price of repair mode and the reason it stays off by default. The length guard at the top of `FromBytes` is untouched, so a short tail still returns null with `offset` unchanged in either mode.

`DetectHeader` and `CreateHeader` are unaffected, as is the longitude and latitude handling. The stored layout does not change: folding only alters which direction value is stored, never where or how wide. I also update the existing comment above the direction check, which would otherwise claim that every other value rejects the block, and the file's header comment, so that both mention the switch.

A test should pin down the default behaviour first. With `NormalizeDirections` false, blocks carrying 400 and -90 still return null and leave `offset` where it was, and `GetBinary` on a point with `_dir` 400 still writes 0x01 0x90.

With the switch true, it should check that those blocks come back with 40 and 270 and that `offset` moves by 512. It should check that 360 and 999 round-trip unchanged, and that `GetBinary` for `_dir` -90 writes 0x01 0x0E while leaving the point's `_dir` at -90. Because the switch is static, such tests must reset it afterwards so they do not leak state into other tests.

@@ -3,6 +3,8 @@
  * its coordinate and naming logic. FromBytes and GetBinary share one layout: longitude at bytes
  * 2–5, latitude at 6–9 and direction at 12–13, with all other bytes zero. DetectHeader and
  * CreateHeader handle the 512-byte header that holds the signature and the record count.
+ * Setting NormalizeDirections folds out-of-range directions into 0–359 on read and on write,
+ * so such points can be repaired instead of being rejected on load.
  */
 using System;
 
@@ -20,6 +22,13 @@
         const double dNorthMultiplier = 393216.0;
         const short NO_DIRECTION = 999;
         const byte NO_GENRE = 10;
+
+        /// <summary>
+        /// When true, a direction outside 0–360 that is not the 999 no-direction marker is folded
+        /// into 0–359: FromBytes keeps the block instead of rejecting it, and GetBinary writes the
+        /// folded value instead of the raw one. Off by default, which keeps the strict behaviour.
+        /// </summary>
+        public static bool NormalizeDirections = false;
 
         #endregion
         public static OrbisInfoRMA4 FromBytes(byte[] ptr, ref int offset)
@@ -47,9 +56,14 @@
             info._dir = BitConverter.ToInt16(bptr, 0);
 
             // Only 0–360 or the 999 no-direction marker is accepted. Any other value rejects the
-            // block and leaves offset unchanged.
-            if (info._dir < 0 || (info._dir > 360 && info._dir != NO_DIRECTION))
-                return null;
+            // block and leaves offset unchanged, unless NormalizeDirections is set, in which case
+            // the value is folded into 0–359 and the block is kept.
+            if (!IsValidDirection(info._dir))
+            {
+                if (!NormalizeDirections)
+                    return null;
+                info._dir = FoldDirection(info._dir);
+            }
 
             offset += BLOCKSIZE;
 
@@ -67,10 +81,36 @@
             Array.Copy(BitConverter.GetBytes(_lat), 0, ptr, 6, 4);
             Array.Reverse(ptr, 6, 4);
 
-            Array.Copy(BitConverter.GetBytes(_dir), 0, ptr, 12, 2);
+            // The point itself keeps its direction; only the written value is folded.
+            short dir = _dir;
+            if (NormalizeDirections && !IsValidDirection(dir))
+                dir = FoldDirection(dir);
+
+            Array.Copy(BitConverter.GetBytes(dir), 0, ptr, 12, 2);
             Array.Reverse(ptr, 12, 2);
 
             return ptr;
+        }
+
+        /// <summary>
+        /// True for 0–360 and for the 999 no-direction marker, the values FromBytes accepts
+        /// without folding.
+        /// </summary>
+        private static bool IsValidDirection(short dir)
+        {
+            return dir == NO_DIRECTION || (dir >= 0 && dir <= 360);
+        }
+
+        /// <summary>
+        /// Folds any direction into 0–359 by taking it modulo 360, so -90 becomes 270 and
+        /// 725 becomes 5.
+        /// </summary>
+        private static short FoldDirection(short dir)
+        {
+            int folded = dir % 360;
+            if (folded < 0)
+                folded += 360;
+            return (short)folded;
         }
 
         /// <summary>
